The video manager is supposed to play videos full screen with their sound, and to keep the last frame up across a scene load. Right now it only adds a player and an audio source and connects them. Nothing tells the player where to draw or how to send its audio. So whether a video shows at all, and whether its sound reaches our audio source, depends on the component's defaults. Videos should reliably cover the screen and play through the manager's audio source. A held last frame should survive the next scene loading, and the scene should show normally again once a video is stopped.

Today `Awake` adds a `VideoPlayer` and an `AudioSource` to the manager's own object. It calls `SetTargetAudioSource(0, VideoAudioSource)` and subscribes to `loopPointReached`. That is all the setup the player gets. `renderMode`, `targetCamera` and `aspectRatio` are never set, and neither is `audioOutputMode`.

The target audio source only receives samples when `audioOutputMode` is `AudioSource`. Without that mode, the wiring in `Awake` does nothing. On the picture side, the manager object has no renderer and no camera. If the default render mode is a material override, the video is probably decoded and drawn nowhere. Any other mode still needs a target that nothing here provides. So the class comment's promise of "full screen, with their sound" rests on defaults this file never chooses.

There is an obvious way to make it draw: use camera near-plane mode and point `targetCamera` at the current scene's main camera on each `PlayVideo`. That conflicts with the other promise in the class comment. With `StopOnFinish` false, the last frame should stay up while the next scene loads. A scene camera is destroyed on that load, and the held frame would vanish with it.

The manager's object is already kept alive with `DontDestroyOnLoad`. So I want the render target to live there too: a camera added in `Awake`, next to the player and the audio source. It draws nothing of the scene (`cullingMask` 0) and clears to solid black. Its depth is high enough to sit above the scene cameras, held in a `VideoCameraDepth` constant of 100. The player renders to its near plane with `FitInside`, so any letterbox bars show the camera's black background rather than the scene behind.

That camera must not be on all the time, or it would black out every scene. It starts disabled in `Awake`. `PlayVideo` enables it before `Play()`. `OnLoopPointReached` disables it right after `Player.Stop()`, inside the `StopOnFinish` branch.

With `StopOnFinish` false, neither the player nor the camera is touched when the video ends. The paused last frame stays on the persistent camera through a scene load. It stays until the next `PlayVideo` replaces it, which is what the existing comment there already says. I am widening that comment to mention the camera, and updating the summaries on `Awake` and `OnLoopPointReached`.

For the sound, `Awake` sets `audioOutputMode` to `AudioSource` and enables track 0 before the existing `SetTargetAudioSource(0, ...)` call. This makes the routing the code already intends actually take effect. The ordering inside `Awake` stays simple: camera first, so `targetCamera` can be assigned when the player is configured.

Here is an example. Say the room code calls `PlayVideo(clip, true, cb)`; the room code is the only caller, and it passes its own `StopOnFinish` value rather than always `true`. Today the player plays with unset output settings, so probably nothing appears and the sound bypasses `VideoAudioSource`. `cb` still runs at the end. With the new setup, the video camera turns on and the clip fills the screen inside black bars through `VideoAudioSource`. At the end the player stops, the camera turns off so the scene is visible again, and `cb` runs once as before.

A second example uses `StopOnFinish` false followed by a scene load. Today nothing that survives the load carries the frame. Now the manager's camera still shows it after the load, until the next video starts.

The callback handling, the public signature of `PlayVideo` and `Instance` all stay as they are, so callers compile and behave the same apart from actually seeing and hearing the video.

A test should pin down the camera state around playback. It should be disabled after `Awake`, enabled after `PlayVideo`, and disabled again after the end of a video played with `StopOnFinish` true. It should stay enabled after the end of one played with `StopOnFinish` false. A test should also check that the player's `audioOutputMode` is `AudioSource` and that its `targetCamera` is the manager's own camera.

One thing still to check is that no scene camera uses a depth of 100 or more. If one does, the constant needs raising.

@@ -16,6 +16,17 @@
 
     private VideoPlayer Player;
     private AudioSource VideoAudioSource;
+
+    /// <summary>
+    /// Camera the video is drawn on, above every scene camera. It lives on this object, so a held
+    /// last frame survives scene loads, and it is on only while a video or its last frame is shown.
+    /// </summary>
+    private Camera VideoCamera;
+
+    /// <summary>
+    /// Draw order of the video camera; higher than any scene camera is expected to use.
+    /// </summary>
+    private const float VideoCameraDepth = 100f;
 
     /// <summary>
     /// Called once when the video playing now ends.
@@ -46,12 +57,26 @@
     }
 
     /// <summary>
-    /// Creates the player and the source of the video's sound.
+    /// Creates the camera the video is drawn on, the player and the source of the video's sound,
+    /// and sends the player's picture and sound to them.
     /// </summary>
     private void Awake()
     {
+        VideoCamera = gameObject.AddComponent<Camera>();
+        VideoCamera.clearFlags = CameraClearFlags.SolidColor;
+        VideoCamera.backgroundColor = Color.black;
+        VideoCamera.cullingMask = 0;
+        VideoCamera.depth = VideoCameraDepth;
+        VideoCamera.enabled = false;
+
         Player = gameObject.AddComponent<VideoPlayer>();
+        Player.renderMode = VideoRenderMode.CameraNearPlane;
+        Player.targetCamera = VideoCamera;
+        Player.aspectRatio = VideoAspectRatio.FitInside;
+
         VideoAudioSource = gameObject.AddComponent<AudioSource>();
+        Player.audioOutputMode = VideoAudioOutputMode.AudioSource;
+        Player.EnableAudioTrack(0, true);
         Player.SetTargetAudioSource(0, VideoAudioSource);
         Player.loopPointReached += OnLoopPointReached;
     }
@@ -70,18 +95,24 @@
         this.StopOnFinish = StopOnFinish;
         OnFinishedCallback = OnFinished;
 
-        // A new clip replaces whatever the player shows, a held last frame included.
+        // A new clip replaces whatever the player shows, a held last frame included. The video
+        // camera is shown from now until a video is stopped at its end.
         Player.clip = Clip;
+        VideoCamera.enabled = true;
         Player.Play();
     }
 
     /// <summary>
-    /// End of the video: stops the player if asked, then calls the callback once.
+    /// End of the video: stops the player and hides the video camera if asked, then calls the
+    /// callback once.
     /// </summary>
     private void OnLoopPointReached(VideoPlayer Source)
     {
         if (StopOnFinish)
+        {
             Player.Stop();
+            VideoCamera.enabled = false;
+        }
 
         System.Action Callback = OnFinishedCallback;
         OnFinishedCallback = null;
